The process check answers yes when a matching program runs anywhere on the machine, including in another user's logged-on session. With fast user switching or remote desktop, a caller can then believe a program is at hand when only somebody else has it open, on a desktop this user cannot reach. Callers should be able to ask whether the program is running in the same session as this tool. The existing check by name alone must keep giving exactly the answers it gives today, and a process whose session cannot be determined should not count as a match.

IsLaunchedProcess takes the full list from Process.GetProcesses and sets ret to true as soon as one ProcessName equals strName, ignoring case. Nothing in that comparison looks at whose process it is. On Windows the list covers every session, so a copy started by another logged-on user satisfies the check just as well as one on the desktop in front of me. For a configuration tool with a user interface that difference matters, because a program in another session generally can't be seen or driven from here.

Take two users logged on at once, with this tool in session 2 and a process named "tool" running only in session 1. IsLaunchedProcess("tool") returns true at present, and it will go on doing so, since that is what the plain form means. Asking the same question with the new currentSessionOnly argument set to true returns false: the name matches, but session 1 is not session 2. If a second "tool" is running in session 2, the restricted call returns true wherever that process sits in the list.

That last case decides how the loop behaves. When the name matches but the session doesn't, the scan has to move on to the next process, not stop, because several processes can share one name. So the mismatch leads to a continue placed before ret is set, and the existing break is reached only by a process that passes both tests. With currentSessionOnly false the condition short-circuits, no session is read, and the first name match ends the loop as it does now.

I don't want to change the existing behaviour outright. The one caller I know of passes only a name and acts when the result is false, and whether it would be better served by the narrower question still has to be checked there. So the one-argument method stays with its signature and passes false on to a two-argument version that holds the scan. An optional parameter would read a little shorter, but a separate overload keeps the existing method in place and works with older language versions too, which seems the safer choice in code of this style.

A bool suits the caller better than a session number. The number means nothing to code that only wants to know about its own desktop, and every caller would have to repeat the step of fetching it. The method therefore reads the session of the current process itself, once before the scan and only when the restriction is asked for. That Process object is one we create ourselves just for a single property, so it sits in a using block. The empty-name check still comes first, so an empty strName returns false in both forms without touching any session.

Reading SessionId from a scanned process can fail, for instance if the process has gone away or the platform offers no session for it. The doc comment already says that processes with unreadable names are skipped, and the same attitude fits here: a small private helper, IsInSession, returns false when the read throws. Counting an unknown session as a match would bring back the false yes that the option exists to avoid. If the session of our own process can't be read, though, the exception goes to the caller, because the restricted question then has no honest answer.

Testing the session after the name, and not before it, means it is read only for the few processes whose name already matches. One consequence deserves to be known: Windows services live in session 0, so a restricted call from an ordinary desktop won't find them. That follows from what the option says, and the unrestricted form remains for anyone looking for a service.

Tests should pin down that the one-argument form and an explicit false agree, that the current process's own name is found with the restriction on, and that an empty name returns false either way. The cross-session case needs a second logged-on user, so it is probably a manual check: start a program only in the other session and confirm true without the restriction and false with it. The summary at the top of the source and the method's doc comment should both mention sessions, so that nobody picks the wider form by accident.

@@ -3,7 +3,8 @@
  * throwaway bitmap only to obtain a Graphics, and round results up to whole pixels.
  * SetNotifyIconText writes a NotifyIcon's text through its private members by reflection, with a
  * branch for each of the two member layouts it checks for. IsLaunchedProcess scans all running
- * processes by name.
+ * processes by name, in every user session or, on request, only in the session this program
+ * runs in.
  */
 using System;
 using System.Windows.Forms;
@@ -82,15 +83,33 @@
         /// <summary>
         /// Compares each process name with strName, ignoring case. ProcessName carries no
         /// extension, so "tool" matches but "tool.exe" does not. Processes whose name can't be read
-        /// are skipped, and an empty strName returns false.
+        /// are skipped, and an empty strName returns false. Processes of every user session count.
         /// </summary>
         public static bool IsLaunchedProcess(string strName)
+        {
+            return IsLaunchedProcess(strName, false);
+        }
+        /// <summary>
+        /// Compares names as the method above does. With currentSessionOnly set, a process counts
+        /// only if it runs in the same session as this program, so one started by another
+        /// logged-on user is passed over.
+        /// </summary>
+        public static bool IsLaunchedProcess(string strName, bool currentSessionOnly)
         {
             bool ret = false;
 
             if (strName.Length <= 0)
             {
                 return ret;
+            }
+
+            int currentSessionId = 0;
+            if (currentSessionOnly)
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    currentSessionId = currentProcess.SessionId;
+                }
             }
 
             Process[] runningProcessList = Process.GetProcesses();
@@ -107,6 +126,11 @@
                 }
                 if ((strProcessName.Length > 0) && (string.Compare(strName, strProcessName, true) == 0))
                 {
+                    // Another process of the same name may still be in this session, so go on.
+                    if (currentSessionOnly && !IsInSession(runningProcess, currentSessionId))
+                    {
+                        continue;
+                    }
                     ret = true;
                     break;
                 }
@@ -114,6 +138,20 @@
 
             return ret;
         }
+        /// <summary>
+        /// A process whose session can't be read counts as outside the session.
+        /// </summary>
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
